A newly enqueued document waits until the send loop's current pause runs out, so with a long send interval it can sit in storage for nearly that whole interval. Shortening the interval only makes an idle loop wake more often. Let whoever constructs the asynchronous communication opt in to having documents picked up promptly after they are enqueued, and after credentials are supplied. The interval should remain the regular retry rhythm, including while the service is marked offline, and a burst of documents must not pile up send attempts. Without the opt-in, timing stays as it is.

EnqueueDocument adds the document to the queue and returns null. Nothing in it tells the send loop that work has arrived. The loop ends each round with a Task.Delay over the send interval, and that delay only reacts to the timer or to cancellation. The latency of a document therefore depends on where in the pause it happens to arrive, not on whether the loop is free to send it.

Take an interval of 60 seconds and a document enqueued 5 seconds into the pause. Under the present lines it waits about 55 more seconds, even though the loop is doing nothing. With the opt-in, the enqueue ends the pause and the next tick starts as soon as the loop is scheduled. If nothing is enqueued, the loop still wakes after 60 seconds, so documents left over from a failed attempt keep their regular retry.

The obvious alternative is a smaller interval, which the constructor already accepts. That trades latency against constant wake-ups, and it also speeds up retries when the authority is unreachable. Sending directly from EnqueueDocument is another option, but it would block the caller on the network and could run alongside the loop's own tick. Waking the existing loop keeps all background sending in one place and in sequence.

I want this to be opt-in, because prompt sending has a cost: documents that would have gathered during a pause may now leave in several smaller sends. Some installations probably prefer the larger batches. An optional constructor parameter at the end, false by default, keeps existing source calls valid and leaves them on the same Task.Delay as today. Anything that builds the type through reflection would still have to be checked, since the constructor signature grows.

For the signal I choose a SemaphoreSlim with a maximum count of one. Its WaitAsync takes both a timeout and a cancellation token, which is exactly the wait the loop needs. It also remembers a request that arrives when nobody is waiting. That matters because a document can be stored after a running tick has already read the queue; the remembered request makes the following wait return at once, and the next tick finds the document.

Bursts need care. Releasing a semaphore that is already at its maximum throws, so the release happens only when the count is zero, with the check and the release under the send worker's existing guard lock. Suppose three documents arrive while a tick is running. The first leaves one request pending and the other two add nothing, so one further tick follows without a pause and can pick up all three. If the running tick had already sent them, that extra tick merely finds an empty queue.

The order inside EnqueueDocument is important: the document must be stored before the request is made. The other way round, the loop could wake, find nothing, and go back to a full pause just before the document lands. The return value and the error stay null as they are now, because the caller still only hands the document over and learns nothing about its transmission.

Credentials are the second trigger. A document enqueued while processing is inactive cannot be sent, so making a request then would only wake the loop for nothing. I skip it in that state and make the request in UpdateCloudCredentials instead, after the active flag has been updated. If either credential is empty the flag is false and no request is made. If both are present, waiting documents get their tick without sitting out the rest of the pause. The constructor needs no such request, since its loop starts straight away.

An offline service is the case where prompt sending could do harm, because each new document would provoke another attempt against an authority that is not answering. When IsServiceOffline returns true I therefore make no request, and the regular interval governs the retries. The flag is a plain bool written by SetServiceOffline, so a caller on another thread may read a slightly old value. The worst outcome is one surplus tick or one document that waits for the interval, and neither loses anything.

There is a range difference to respect. WaitAsync rejects a timeout above int.MaxValue milliseconds, while Task.Delay may accept more on newer runtimes. Left alone, such an interval combined with the opt-in would fail inside the loop instead of at construction. I reject that combination in the constructor with the same ArgumentOutOfRangeException style used for the interval checks. Callers who do not opt in never meet this check, so a very long interval keeps its present treatment.

Shutdown keeps its shape: a cancelled WaitAsync throws OperationCanceledException, which the loop's existing catch handles. I leave the semaphore undisposed on purpose, because a late EnqueueDocument racing with Dispose would otherwise hit an ObjectDisposedException that it does not get today. No wait handle is ever requested from it, so there is nothing unmanaged to free. The comments that speak of Task.Delay alone, or of the interval as the fixed pause, need to say what now holds.

Tests should use a long interval, so that only a request can explain a second tick. With the opt-in, a document enqueued during the pause should reach the country implementation well before the interval passes; without it, no second check of the queue should happen in that time. Further cases should pin that supplying both credentials wakes an idle loop, that enqueuing while offline does not, and that several documents enqueued during a blocked tick cause only one immediate follow-up. One last case should show that Dispose returns promptly while the loop is waiting on the semaphore.

@@ -1,8 +1,9 @@
 /*
  * Runs two background loops, started in the constructor, that share one cancellation token source:
  * one sends documents left in storage with Queued status to the authority, and the other polls the
- * authority for the outcome of documents with Sent status. EnqueueDocument only stores a document,
- * so results show up later as status changes in storage. Both loops do work only while the
+ * authority for the outcome of documents with Sent status. EnqueueDocument only stores a document
+ * and, if the instance was constructed with sendAfterEnqueue, wakes the send loop early. Either
+ * way results show up later as status changes in storage. Both loops do work only while the
  * volatile active flag is set, which needs a non-empty cloud key and secret, and while the country
  * implementation reports its fiscal client as initialised. Dispose cancels the token, waits for
  * both loops and only then disposes the token source.
@@ -54,10 +55,23 @@
 	private bool _serviceIsOffline;
 
 	/// <summary>
-	/// Despite the name this is a TimeSpan, used as the pause between send ticks.
+	/// Despite the name this is a TimeSpan, used as the pause between send ticks. When
+	/// _sendAfterEnqueue is set it is the longest pause, because a request can end it early.
 	/// </summary>
 	private TimeSpan _documentSendIntervalInMilliseconds;
 	private TimeSpan _authorityResponsePollIntervalInMilliseconds;
+
+	/// <summary>
+	/// Whether new documents and new credentials may end the pause of the send loop early.
+	/// </summary>
+	private readonly bool _sendAfterEnqueue;
+
+	/// <summary>
+	/// Holds at most one pending request for a send tick. It is deliberately not disposed, so that
+	/// a late EnqueueDocument racing with Dispose does not throw. Its wait handle is never used, so
+	/// there is nothing to free.
+	/// </summary>
+	private readonly SemaphoreSlim _sendTickRequested = new(0, 1);
 	private readonly string _workerName;
 
 	private CancellationTokenSource _workerCancellationTokenSource = new();
@@ -71,9 +85,19 @@
 		TimeSpan documentSendIntervalInMilliSeconds,
 		TimeSpan authorityResponsePollIntervalInMilliSeconds,
 		string workerName,
-		string cloudApiKey, string cloudApiSecret)
+		string cloudApiKey, string cloudApiSecret,
+		bool sendAfterEnqueue = false)
 		: base(storage, countrySpecificImplementation, logger)
 	{
+		// SemaphoreSlim.WaitAsync rejects longer timeouts, which would otherwise end the send loop
+		// at its first pause.
+		if (sendAfterEnqueue && documentSendIntervalInMilliSeconds.TotalMilliseconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(documentSendIntervalInMilliSeconds));
+		}
+
+		_sendAfterEnqueue = sendAfterEnqueue;
+
 		// A zero interval would let the loop spin with no pause, and Task.Delay rejects most
 		// negative values.
 		if (documentSendIntervalInMilliSeconds <= TimeSpan.Zero)
@@ -113,6 +137,8 @@
 		// The result is always null and the error always null, because the send loop transmits the
 		// document on a later tick.
 		AddDocumentToQueue(documentIdentifier, documentTransferData);
+		// Only after the document is stored, so that the requested tick is sure to find it.
+		_RequestSendTick();
 		error = null;
 
 		return default;
@@ -128,6 +154,31 @@
 		// Clearing either credential pauses both loops from their next tick without cancelling
 		// them.
 		ToggleProcessingActive(!string.IsNullOrEmpty(cloudApiKey) && !string.IsNullOrEmpty(cloudApiSecret));
+		// Documents enqueued while processing was inactive made no request of their own.
+		_RequestSendTick();
+	}
+
+	/// <summary>
+	/// Ends the current pause of the send loop, or skips its next pause if a tick is running. Does
+	/// nothing unless the instance was constructed with sendAfterEnqueue.
+	/// </summary>
+	private void _RequestSendTick()
+	{
+		// An inactive loop could not send anything, and while the service is offline the regular
+		// interval alone decides when to try again.
+		if (!_sendAfterEnqueue || !_processingIsActive || IsServiceOffline())
+		{
+			return;
+		}
+
+		// Release throws when the semaphore is full, so the check and the release belong together.
+		lock (_fiscalFileSendWorkerThreadGuardLock)
+		{
+			if (_sendTickRequested.CurrentCount == 0)
+			{
+				_sendTickRequested.Release();
+			}
+		}
 	}
 
 	/// <inheritdoc/>
@@ -136,7 +187,7 @@
 	/// <inheritdoc/>
 	public override void Dispose()
 	{
-		// Cancelling first makes the pending Task.Delay calls throw, so the loops can end. The
+		// Cancelling first makes the pending waits between ticks throw, so the loops can end. The
 		// wait blocks the caller until any running tick completes, and the token source is
 		// disposed only after that because the loops still read its token.
 		_workerCancellationTokenSource.Cancel();
@@ -405,9 +456,17 @@
 					}
 				}
 
-				// Cancellation during the delay throws OperationCanceledException, which ends the
+				// Cancellation during either wait throws OperationCanceledException, which ends the
 				// loop through the outer catch.
-				await Task.Delay(_documentSendIntervalInMilliseconds, cancellationToken);
+				if (_sendAfterEnqueue)
+				{
+					// Returns at once if a tick was requested while the last one was running.
+					await _sendTickRequested.WaitAsync(_documentSendIntervalInMilliseconds, cancellationToken);
+				}
+				else
+				{
+					await Task.Delay(_documentSendIntervalInMilliseconds, cancellationToken);
+				}
 			}
 		}
 		catch (OperationCanceledException)
